Refreshing the streamer server list is not coordinated. Every call to GetServers, including the ones made by AddServer and RemoveServer, starts its own background pass. Passes can overlap, and a slow pass (waiting on incomplete SDPs) can report its list after a newer one, so listeners may end up with a stale server list.

Only one refresh should run at a time. Requests that arrive during a run should be folded into a single follow-up refresh, so the last list reported is always the newest. Disposing the operations object should stop refresh work and its retry waits, and no server list should be reported afterwards.

Today `GetServers` does nothing but hand `GetServersThread` to the thread pool. There is no bookkeeping around that. `m_GetServersThread` looks as if it was meant to track the running worker, but it is only ever set to null: once in the constructor and once in the worker's `finally`. So nothing stops two passes from running at once. `AddServer` and `RemoveServer` each call `GetServers` straight after changing the server set, which makes overlap a normal case, not a rare one.

Overlap matters because a pass can take a long time. For each stream whose SDP is not complete yet, the inner loop makes up to 10 attempts with a 500 ms sleep between them, which is up to about 4.5 s per stream, one stream after another.

Take a user who asks for the list and then adds a server a moment later. Two passes start. The first one reads the old server set and gets stuck in SDP retries. The second one reads the new set and finishes quickly. The second raises `RaiseStreamerServersReceived` with the new server, and then the first finishes and raises the old list. Whatever the UI shows last no longer includes the server that was just added. Nothing in the code orders the two events.

I want three rules. At most one pass runs at a time. A request made while a pass runs is remembered as a flag. When the pass ends, one more pass runs if the flag is set. That gives a simple guarantee: every request is answered by a pass that starts after the request was made, and events come out in the order the passes ran. In the example above, the `AddServer` request arrives while pass one runs, so it only sets the flag. Pass one reports the old list, then pass two runs and reports the list with the new server, last. If three requests arrive during one pass, they produce one extra pass, not three. That is the change callers can notice: fewer `RaiseStreamerServersReceived` events when requests pile up, but the final one is always current.

The code itself suggests another route: assign `m_GetServersThread` and let `GetServers` skip the request when the field is non-null. That would drop the `AddServer` request in the example entirely, which is exactly the wrong result. Another option is to abandon a running pass when a newer request arrives. I rejected that because a steady stream of requests could then keep any list from ever being reported. Running the follow-up pass after the current one is both simpler and always makes progress.

The state is two booleans, running and pending, guarded by a private lock object, plus a disposed flag. `GetServers` takes the lock. If the object is disposed it returns. If a pass is running it sets pending and returns. Otherwise it sets running and queues the work item outside the lock. If `QueueUserWorkItem` itself throws, running has to be reset, or no later request could ever start a worker, so that call gets a catch that resets the flag and rethrows.

The worker becomes a small loop around the existing body, which I move into a private `RefreshServers` method. The body stays as it is. Its early `return`s for `StreamNotCompleteException` and `NoSuchStreamException` still end that pass after raising only the exception, which they could not do cleanly if the body sat inside a loop. The loop does four things in turn:
- it clears pending under the lock, so requests made up to that point are served by the pass about to start;
- it runs a pass;
- it takes the lock again to decide whether to go round once more;
- if pending is still false, it clears running and leaves, all within that one locked step.

Deciding and clearing in one locked step closes the gap in which a request could set pending after the check and then be lost because running was still true. It matters for edge cases. If the decision were made first and running cleared in a second locked block, a request landing between the two would see running set, only mark pending, and never be served.

The `finally` that used to clear `m_GetServersThread` moves to the wrapper. The wrapper now also sets the field to the current thread on entry, so it finally reflects a running worker. It is still cleared on every way out, including the early returns, which now happen inside `RefreshServers`. If something escapes a pass, for example an event handler throwing from `RaiseInternalException`, the wrapper's `finally` resets running and pending so the next request can start a fresh worker. A done flag keeps that reset from running after a normal exit.

Disposal is the second half of the same job. `Dispose(bool)` is empty today, so a pass queued just before `Dispose` still sleeps through its retries and still raises a server list for an object that is gone. I add a `ManualResetEvent`. `Dispose` sets the disposed flag, drops any pending request, and signals the event. The `Thread.Sleep(500)` between SDP retries becomes `WaitOne(500, false)` on that event. A normal wait still lasts 500 ms, but a disposal wakes the worker at once, and the pass returns without raising anything.

The same event is polled with a zero timeout in two places: at the top of each server iteration and just before `RaiseStreamerServersReceived`; the start of each worker loop round checks the disposed flag instead. A disposed object therefore stops between servers and never reports a list. I use the two-argument `WaitOne` overload because it exists on every framework version this `ArrayList`/`Hashtable` code is likely to target.

I do not close the event in `Dispose`. A worker could be inside `WaitOne` at that moment and would then get an `ObjectDisposedException` instead of a clean wake-up. The handle is left to its own finalization. `Dispose` returns early on a second call. After disposal, `GetServers` is a no-op, so `AddServer` and `RemoveServer` still reach the streamer but no longer trigger a refresh. That is a deliberate difference for callers who use the object after disposing it.

There is one reentrancy case to check. A handler of `RaiseStreamerServersReceived` that calls `GetServers` runs on the worker thread while running is still set. It only marks pending, and the loop runs another pass. That is the same endless refresh such a handler causes today with new work items, only serialized. The lock is never held while events are raised, so handlers on other threads do not block on it.

A few comments need updating. The `GetServers` comment gains the one-at-a-time and coalescing rules. The `AddServer` comment now says a refresh is requested rather than triggered. The retry comment notes that disposal cuts the wait short. The comment on the moved `finally` moves with it.

Tests should pin down the following:
- two `GetServers` calls while a pass is blocked in `GetSDPAddress` give exactly two `RaiseStreamerServersReceived` events, the second built after the second call;
- three calls during one pass still give two events;
- `Dispose` during the SDP wait returns the worker promptly, with no servers event;
- `GetServers` after `Dispose` raises nothing;
- after a handler throws from `RaiseInternalException`, a new `GetServers` still starts a pass.

@@ -13,9 +13,22 @@
   {
     Thread m_GetServersThread;
 
+    // Guards m_bRefreshRunning, m_bRefreshPending and m_bDisposed.
+    readonly object m_RefreshLock = new object();
+    bool m_bRefreshRunning;
+    bool m_bRefreshPending;
+    bool m_bDisposed;
+
+    // Set on dispose so a refresh waiting for an incomplete SDP wakes at once and stops.
+    ManualResetEvent m_StopEvent;
+
     public StreamerOperations()
     {
       m_GetServersThread = null;
+      m_bRefreshRunning = false;
+      m_bRefreshPending = false;
+      m_bDisposed = false;
+      m_StopEvent = new ManualResetEvent(false);
     }
 
     /// <summary>
@@ -141,8 +154,39 @@
     public virtual void GetServers()
     {
       // Returns at once. The results arrive later through RaiseStreamerServersReceived, or errors
-      // through RaiseInternalException.
-      ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetServersThread));
+      // through RaiseInternalException. Only one refresh runs at a time: requests made while one
+      // is running are served together by a single further refresh once it ends, so the last
+      // list raised is always the newest. After Dispose requests are ignored.
+      lock (m_RefreshLock)
+      {
+        if (m_bDisposed)
+        {
+          return;
+        }
+
+        if (m_bRefreshRunning)
+        {
+          m_bRefreshPending = true;
+          return;
+        }
+
+        m_bRefreshRunning = true;
+        m_bRefreshPending = false;
+      }
+
+      try
+      {
+        ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetServersThread));
+      }
+      catch
+      {
+        // No worker was started, so a later request must be able to start one.
+        lock (m_RefreshLock)
+        {
+          m_bRefreshRunning = false;
+        }
+        throw;
+      }
     }
 
     public virtual void ConfigureLocalStreamer(int a_iStreamerId)
@@ -159,7 +203,8 @@
     {
       Utils.Camelot.Streamer.AddServer(a_Server);
 
-      // Adding or removing a server always triggers a fresh server list.
+      // Adding or removing a server always requests a fresh server list. If a refresh is already
+      // running, the request is served by one further refresh once it ends.
       GetServers();
     }
 
@@ -177,6 +222,60 @@
 
     private void GetServersThread(object state)
     {
+      m_GetServersThread = Thread.CurrentThread;
+      bool l_bDone = false;
+
+      try
+      {
+        while (true)
+        {
+          lock (m_RefreshLock)
+          {
+            if (m_bDisposed)
+            {
+              m_bRefreshRunning = false;
+              m_bRefreshPending = false;
+              l_bDone = true;
+              break;
+            }
+
+            // Requests made up to here are served by the pass about to start.
+            m_bRefreshPending = false;
+          }
+
+          RefreshServers();
+
+          lock (m_RefreshLock)
+          {
+            // Deciding and clearing in one step, so no request can slip in unserved.
+            if (!m_bRefreshPending)
+            {
+              m_bRefreshRunning = false;
+              l_bDone = true;
+              break;
+            }
+          }
+        }
+      }
+      finally
+      {
+        if (!l_bDone)
+        {
+          // Something escaped a pass; let the next request start a fresh worker.
+          lock (m_RefreshLock)
+          {
+            m_bRefreshRunning = false;
+            m_bRefreshPending = false;
+          }
+        }
+
+        // Cleared on every outcome, including the early returns in RefreshServers.
+        m_GetServersThread = null;
+      }
+    }
+
+    private void RefreshServers()
+    {
       try
       {
         ArrayList al_pArrServers = null; // array of Hashtables, each server is represented in one Hashtable
@@ -190,6 +289,12 @@
 
         for (int i = 0; i < l_cServers; i++)
         {
+          // Stop between servers once disposed; the list would be reported to nobody.
+          if (m_StopEvent.WaitOne(0, false))
+          {
+            return;
+          }
+
           l_Servers[i] = new CMCCommon.StreamerServer();
           l_Servers[i].Server = al_pArrServers[i] as Hashtable;
           // Both flags start true and are cleared only by the failures caught below.
@@ -235,7 +340,8 @@
             {
               string l_name = (al_pArrStreams[j] as Hashtable)[Streamer.Properties.GLOBAL_NAME] as string;
               // Up to 10 attempts while the SDP is still incomplete, with 500 ms between them.
-              // That is 9 waits, about 4.5 s per stream, before the stream is dropped.
+              // That is 9 waits, about 4.5 s per stream, before the stream is dropped. Dispose
+              // cuts a wait short and ends the pass without a servers event.
               for (int iRetries = 0; iRetries < 10; iRetries++)
               {
                 try
@@ -260,7 +366,10 @@
                     break;
                   }
                   //wait for sdp to be downloadable
-                  Thread.Sleep(500);
+                  if (m_StopEvent.WaitOne(500, false))
+                  {
+                    return;
+                  }
                 }
               }
             }
@@ -294,23 +403,40 @@
           }
         }
         
+        // A pass that outlived Dispose ends without a servers event.
+        if (m_StopEvent.WaitOne(0, false))
+        {
+          return;
+        }
+
         Utils.Events.RaiseStreamerServersReceived(l_Servers);
       }
       catch (Exception l_Ex)
       {
         Utils.Events.RaiseInternalException(l_Ex);
       }
-      finally
-      {
-        // Cleared on every outcome, including the early returns above.
-        m_GetServersThread = null;
-      }
     }
 
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposing)
     {
+      lock (m_RefreshLock)
+      {
+        if (m_bDisposed)
+        {
+          return;
+        }
+
+        m_bDisposed = true;
+
+        // A queued further refresh would only report servers nobody listens for any more.
+        m_bRefreshPending = false;
+      }
+
+      // Wakes a refresh waiting between SDP retries. The event is not closed here, because a
+      // worker may still be inside WaitOne on it.
+      m_StopEvent.Set();
     }
 
     public void Dispose()
